The subscription search page dumps every subscription of every matching consumer into one long grid. A name that matches several consumers, or one consumer with many subscriptions, gives an unwieldy page that has to be scrolled through and that grows without bound. The results should be split into pages with numeric page links. A new search should start again on the first page. Deleting the last entries on the final page should land on the page that still exists, not fail. Edit, details and delete must keep working from any page.

Today the page runs its search in Page_Load whenever there is a consumer name, from the text box or the Consumer request value, or a ConsumerID. BindGrid looks up the consumers, fetches each one's subscriptions with GetSubscriptionListItemsSubscribedByConsumer, merges them into one eDocumentDataSet and binds the whole SubscriptionListItem table to dgSubscribed. There is no limit on how many rows land in the grid. List.aspx sends the administrator here with only a consumer name, and a name can match several consumers, so the merged table can be long.

DataGrid has built-in paging. It needs AllowPaging, a PageSize and a handler for PageIndexChanged that sets CurrentPageIndex and binds again. Because the page rebinds from the service on every request anyway, the grid can page over the freshly merged table without any custom slicing. I switch paging on from the code-behind rather than relying on the markup. I set AllowPaging, PageSize from a SubscriptionsPerPage constant of 10, and numeric pager links in a small ConfigurePaging method that Page_Load calls on each request. The wiring for the new PageIndexChanged handler goes into InitializeComponent next to the existing ItemCommand and DeleteCommand wiring, so all grid events are set up in one place.

The awkward part is the order of events in this page. Page_Load always binds first, and only afterwards does ASP.NET raise the postback event, whether that is a pager click, a delete or the search button. CurrentPageIndex is restored from view state before Page_Load runs. So the first bind on a request uses whatever page the grid was on before. That leads to two concrete failure cases once paging is on.

The first case is a new search. Suppose the administrator is on page 3 of a consumer with 23 subscriptions and then types a name whose consumers have 4 subscriptions. Page_Load binds those 4 rows with CurrentPageIndex still 2. DataGrid probably throws on DataBind when the index is not below the page count, and even if it did not, it would show an empty page 3. I could reset the index in btnSearch_Click. But Page_Load has already bound by the time the click handler runs, and pressing Enter in the text box may submit without the button being named at all. So the click handler is the wrong hook. Instead I remember which search the current page index belongs to. ResetPageIfSearchChanged builds a key from the same values Page_Load already has. The key is "ID:" plus the id when an id is present, otherwise "Name:" plus the name, which mirrors BindGrid's rule that an id takes precedence over the name. The key is stored in the page's view state under LastSearchKey. When the key differs from the stored one, the index goes back to 0 before BindGrid runs. On the first request the stored key is null, so the reset happens on a grid that is already at page 0, which is harmless. btnSearch_Click stays empty.

The second case is a delete. With 21 subscriptions the grid has pages 0, 1 and 2, and the third page holds one row. Deleting that row from page index 2 leaves 20 rows. The delete handler calls BindGrid again, and (20 + 10 − 1) / 10 gives 2 pages, so index 2 is out of range. A ClampPageIndex method, called in BindGrid just before DataBind with the merged row count, moves the index to the last existing page, here index 1. When the count is 0 it sets the index to 0. The same clamp protects the first bind of any request where the data shrank in the meantime, for example through a delete made elsewhere.

I clamp inside BindGrid rather than only in the delete handler because every caller of BindGrid has the same exposure. Those callers are Page_Load, the delete handler and now the page-change handler. CurrentPageIndex cannot be negative, since the setter rejects it, so the clamp only has to look at the upper bound. In the branch where no consumer is found, the grid is not bound at all. I still set the index to 0 there, so a stale page number does not linger in view state for the next search that happens to share the same key.

The page-change handler sets CurrentPageIndex to e.NewPageIndex and calls BindGrid. BindGrid sets service and ds itself, and relies on the text box or id giving it criteria. If Page_Load found no criteria, BindGrid would dereference a null ds. That can happen if the administrator clears the text box and clicks a pager link, which probably does not trigger the RequiredFieldValidator. So Page_Load sets a searched flag when it runs the search, and the handler only rebinds when that flag is true. The delete handler keeps its current behaviour. Its comment gains a sentence about landing on the last remaining page, because that is now something the second bind does.

Pager clicks also raise ItemCommand with the command name "Page". dgSubscribed_ItemCommand only reacts to "Edit" and "Details", so pager clicks pass through it untouched and never reach GetSubscriptionID, which would fail on a pager row. The delete handler is raised only for the Delete command. Edit and Details redirect using the id in the first cell of the clicked item. That cell belongs to the current page's rows, so those commands work from any page without change.

I considered slicing the merged DataTable myself and binding only the current page's rows, with custom previous and next buttons. That would mean new markup, which I do not want to touch, and it would duplicate what the DataGrid already does with an ordinary DataTable as its source. I also considered storing the merged dataset in view state or session to avoid re-querying on page clicks. The page already re-queries on every request, a pager click costs no more than the search itself does today, and keeping results would risk showing stale rows after a delete.

The merge loop's comment currently says both consumers' sets appear in one grid. That remains true, but the sets now share one paged grid. Paging runs over the merged table in the order the merge produced, so a consumer's rows can straddle a page boundary. I adjust that comment and the header comment at the top of the class to describe paging and the reset rule. The Page_Load comment about the && and || precedence stays accurate, because the condition itself does not change.

For the name path the behaviour visible to callers is unchanged apart from paging. List.aspx still redirects with a url-encoded consumer value. The first request has no postback, so its key is new and the grid starts on page 0. With 4 subscriptions the grid shows exactly what it shows today, one page of 4 rows. With 23 subscriptions, today's single 23-row grid becomes pages of 10, 10 and 3 rows with numeric links. The lblNoSubscribed visibility logic is untouched: it still compares the total merged count, not the count on the current page, to decide between grid and label.

The search key compares names exactly, so "Smith" followed by "smith" counts as a new search and resets to the first page. That is the safe direction, because resetting is never wrong and at worst costs the administrator a click. A ConsumerID that stays in the query string across postbacks keeps the same key and so keeps its page across pager clicks and deletes. This relies on page view state being enabled, which is the default and probably the case here.

A test should pin down several things. A fresh request with a consumer value shows page 0 with at most 10 rows. Clicking page 2 shows the following rows. Changing the name while on a later page starts again on page 0 without an exception. Deleting the only row on the last page moves to the previous page. Edit, Details and Delete act on the row actually clicked on a later page. A pager click with an emptied text box and no request value leaves the grid alone instead of failing.

@@ -2,8 +2,10 @@
  * Shows the subscriptions held by consumers found by name or by a ConsumerID request value.
  * Page_Load runs the search on every request that has a name, from the text box or the Consumer
  * value, or has an id. BindGrid looks consumers up by id first, otherwise by name. It then merges
- * each consumer's subscriptions into one dataset for the grid. The delete, edit and details
- * commands act on the id in the first cell.
+ * each consumer's subscriptions into one dataset for the grid. The grid is paged; a new search,
+ * by a different name or id, starts again on the first page, and the page index is pulled back
+ * to the last existing page when the results shrink. The delete, edit and details commands act
+ * on the id in the first cell of the clicked row, on whatever page it is shown.
  */
 using System;
 using System.Web;
@@ -20,6 +22,13 @@
 	{
 		private eDocumentDataSet ds;
 		private AdministratorService service;
+
+		// Number of subscriptions shown on one page of the grid.
+		private const int SubscriptionsPerPage = 10;
+		// ViewState key holding the search that the grid's current page index belongs to.
+		private const string LastSearchKey = "LastSearch";
+		// True once Page_Load has run a search on this request, so paging may bind again.
+		private bool searched = false;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Label lblConsumer;
@@ -48,6 +57,7 @@
 		{    
 			this.dgSubscribed.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgSubscribed_ItemCommand);
 			this.dgSubscribed.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgSubscribed_DeleteCommand);
+			this.dgSubscribed.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgSubscribed_PageIndexChanged);
 		}
 		#endregion
 
@@ -60,6 +70,8 @@
 			}
 
 			btnSearch.Click += new EventHandler(btnSearch_Click);	
+
+			ConfigurePaging();
 
 			string consname	= getConsumer();
 			string consId	= getConsumerID();
@@ -73,6 +85,10 @@
 			if(consname!=null && consname!=string.Empty || (consId!=null && consId!=string.Empty))
 			{
 				txtConsumer.Text = consname;
+				// The page index restored from view state belongs to the previous search; a
+				// different name or id starts again on the first page.
+				ResetPageIfSearchChanged(consname, consId);
+				searched = true;
 				BindGrid();
 			}
 
@@ -80,6 +96,41 @@
 
 		protected void btnSearch_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Turns on paging for the subscription grid with numeric page links.
+		/// </summary>
+		private void ConfigurePaging()
+		{
+			dgSubscribed.AllowPaging = true;
+			dgSubscribed.PageSize = SubscriptionsPerPage;
+			dgSubscribed.PagerStyle.Mode = PagerMode.NumericPages;
+		}
+
+		/// <summary>
+		/// Puts the grid back on its first page when the search differs from the one the current
+		/// page index was kept for. The id takes precedence over the name, as in BindGrid.
+		/// </summary>
+		private void ResetPageIfSearchChanged(string consname, string consId)
+		{
+			string searchKey;
+
+			if(consId != null && consId != string.Empty)
+			{
+				searchKey = "ID:" + consId;
+			}
+			else
+			{
+				searchKey = "Name:" + consname;
+			}
+
+			string lastSearch = ViewState[LastSearchKey] as string;
+			if(lastSearch != searchKey)
+			{
+				dgSubscribed.CurrentPageIndex = 0;
+				ViewState[LastSearchKey] = searchKey;
+			}
 		}
 
 		/// <summary>
@@ -134,13 +185,17 @@
 			if(ds.Consumer.Count>0)
 			{
 				// Each matching consumer's subscriptions are fetched one by one and merged, so
-				// when two consumers match a name, both sets appear in one grid.
+				// when two consumers match a name, both sets appear in one paged grid.
 				foreach (eDocumentDataSet.ConsumerRow cons in ds.Consumer) 
 				{
 					eDocumentDataSet tempds = service.GetSubscriptionListItemsSubscribedByConsumer(cons.ConsumerID);
 					tds.Merge(tempds);
 				}
 
+				// The results may have shrunk since the page index was chosen, for example after
+				// a delete on the last page.
+				ClampPageIndex(tds.SubscriptionListItem.Count);
+
 				dgSubscribed.DataSource	= tds.SubscriptionListItem;
 				dgSubscribed.DataBind();
 
@@ -149,8 +204,9 @@
 			}
 			else 
 			{
-				// When no consumer is found the grid stays hidden and the no-subscriptions label
-				// is shown.
+				// When no consumer is found the grid stays hidden, goes back to its first page,
+				// and the no-subscriptions label is shown.
+				dgSubscribed.CurrentPageIndex = 0;
 				lblNoSubscribed.Visible = !dgSubscribed.Visible;
 
 			}
@@ -169,7 +225,8 @@
 			}
 
 			// Page_Load has already bound once on this request; this second call shows the grid as
-			// it is after the delete.
+			// it is after the delete. If the delete emptied the last page, BindGrid moves back to
+			// the page that is now last.
 			BindGrid();
 		}
 
@@ -177,6 +234,34 @@
 		{
 			Guid subscriptionID = new Guid(item.Cells[0].Text);
 			return subscriptionID;
+		}
+
+		/// <summary>
+		/// Keeps the current page index inside the pages that the given number of rows fill.
+		/// </summary>
+		private void ClampPageIndex(int itemCount)
+		{
+			int pageCount = (itemCount + dgSubscribed.PageSize - 1) / dgSubscribed.PageSize;
+
+			if(pageCount == 0)
+			{
+				dgSubscribed.CurrentPageIndex = 0;
+			}
+			else if(dgSubscribed.CurrentPageIndex >= pageCount)
+			{
+				dgSubscribed.CurrentPageIndex = pageCount - 1;
+			}
+		}
+
+		private void dgSubscribed_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgSubscribed.CurrentPageIndex = e.NewPageIndex;
+
+			// Without a search from Page_Load there is nothing to page through.
+			if(searched)
+			{
+				BindGrid();
+			}
 		}
 
 		private void dgSubscribed_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
